When a resource attribute has no constructor arguments and its type's full name cannot be read, processing stops with a bare low-level error. Nothing in it says that a resource name was being worked out, or whether the attribute sat on an assembly, a fixture or a member. The failure should still stop processing, but state these facts and keep the underlying error. Attributes that work today must give the same resources.

All three extraction methods do the same thing once the type id matches. They ask TryGetAttributeConstructorValues to fill a list, and if it returns false they add attribute.ResolveAttributeType().FullName to that list. That second step has no error handling. If resolution throws, the raw exception leaves the method; if it gives back null, reading FullName raises a NullReferenceException. Neither mentions a resource, and the level is known only from the stack trace.

The case is plausible because a bare attribute is exactly where the type itself has to be looked up, and a custom attribute type may well live in an assembly that fails to load. I don't want to swallow the failure: skipping the resource would let a test run as though it had declared nothing, and a made-up name would be no better. So it still has to throw, with a message that explains what was being attempted. I use InvalidOperationException and pass the original as the inner exception, so no detail is lost.

The fallback expression appears three times, so I put it in one private method that takes the attribute and a word for the level: assembly, member or fixture. Wrapping the call covers both a throwing resolution and a null result, where a null check would catch only the second. The message also carries GetType().Name, because ExclusivelyUsesCrunchAttribute and InclusivelyUsesCrunchAttribute both derive from this class and the reader needs to know which of them was at work. I leave TryGetAttributeConstructorValues outside the try, since an error there is about reading arguments and this message would misdescribe it.

Take a bare attribute on a fixture whose type resolves to the full name MyTests.UsesDatabaseAttribute. Today that string goes into _fixtureLevelResourceValues, and it still does afterwards. If the type resolves to null instead, today the result is a NullReferenceException with its standard text. Afterwards it is an InvalidOperationException beginning "Could not determine the resource name for a fixture level attribute", with the NullReferenceException inside it. In both versions the name is worked out before Add runs, so a failed fallback puts no entry in the list.

The one thing a caller can notice is the exception type on this failing path. Any code further up that catches a specific resolution exception would now have to look at InnerException, and that still has to be checked. The message does not name the particular assembly, fixture or member, only the level. Tests should pin down the level word and the inner exception for each of the three methods, that a bare attribute with a resolvable type still yields its full name, and that an attribute with a non-matching type id returns without attempting any resolution.

@@ -5,6 +5,7 @@
  * then fixture values, and member values are appended after them. Assembly values persist for
  * every later fixture and test, while fixture values are cleared on each fixture reset.
  */
+using System;
 using System.Collections.Generic;
 using nCrunch.Compiler.Cil;
 using nCrunch.Compiler.Cil.CustomAttributes;
@@ -53,10 +54,7 @@
             // A bare attribute with no arguments still counts: its own type's full name becomes
             // the resource.
             if (!TryGetAttributeConstructorValues(attribute, _assemblyLevelResourceValues))
-            {
-                var attributeType = attribute.ResolveAttributeType();
-                _assemblyLevelResourceValues.Add(attributeType.FullName);
-            }
+                _assemblyLevelResourceValues.Add(GetFallbackResourceName(attribute, "assembly"));
         }
 
         public override void ExtractMemberLevelAttributeData(CilCustomAttribute attribute, ulong attributeTypeId)
@@ -65,7 +63,7 @@
 
             // Same fallback as the assembly level, appended after the seeded values.
             if (!TryGetAttributeConstructorValues(attribute, ResourceValues))
-                ResourceValues.Add(attribute.ResolveAttributeType().FullName);
+                ResourceValues.Add(GetFallbackResourceName(attribute, "member"));
         }
 
         public override void ExtractTypeLevelAttributeData(CilCustomAttribute attribute, ulong attributeTypeId)
@@ -73,7 +71,28 @@
             if (attributeTypeId != _attributeTypeId) return;
 
             if (!TryGetAttributeConstructorValues(attribute, _fixtureLevelResourceValues))
-                _fixtureLevelResourceValues.Add(attribute.ResolveAttributeType().FullName);
+                _fixtureLevelResourceValues.Add(GetFallbackResourceName(attribute, "fixture"));
+        }
+
+        /// <summary>
+        /// Gives the full name of the attribute's own type. A failure to read it is rethrown with
+        /// the level of the attribute, as the underlying error says nothing about resources.
+        /// </summary>
+        private string GetFallbackResourceName(CilCustomAttribute attribute, string level)
+        {
+            try
+            {
+                return attribute.ResolveAttributeType().FullName;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not determine the resource name for a {0} level attribute handled by {1}. " +
+                        "The attribute gives no resource names itself, and the full name of its type could not be read.",
+                        level, GetType().Name),
+                    ex);
+            }
         }
     }
 }
